All, AllAsync, Find and FindAsync accept an orderBy column name but ignore it, so rows come back in whatever order the database returns. A caller who asks for configuration settings sorted by a column gets unsorted results without any sign that the argument was dropped. Only the paged queries sort today. The unpaged reads should sort by the given column too. A null, empty or blank orderBy should keep today's unsorted behaviour, so existing callers that pass nothing meaningful, including the internal "last setting" lookup, see no difference.

Right now `All` and `AllAsync` are one-line bodies that call `ToList`/`ToListAsync` straight on `m_context.ConfigurationSettings`. `Find` and `FindAsync` apply `Where(predicate)` and then materialise. In all four the `orderBy` parameter is never used. The doc comment on `All` even says so: the argument "is not applied here". The paged variants already pass the same kind of string to the `OrderBy(orderBy)` extension from the common data extensions, so the class already knows how to sort by a column name. The unpaged reads simply never call it. This is a real gap in the interface's contract. A caller has to supply an ordering argument that has no effect.

I want all four reads to sort by the column name when one is given. The obvious approach is to copy the paged pattern and write `.OrderBy(orderBy)` into each query. I hold back for one reason: `LastAsync` calls `AllAsync("", token)`. I don't know how the string `OrderBy` extension treats an empty column name. Probably it throws or fails to resolve a property. An empty string reaching it is a risk I don't need to take. Empty is also what callers pass today when they have no ordering in mind. So the sort has to be conditional. A null, empty or whitespace `orderBy` leaves the query untouched. Anything else goes through `OrderBy(orderBy)` exactly as the paged methods use it.

The paged methods stay as they are: they always call `OrderBy(orderBy)`, guard or no guard. Paging depends on a fixed order, and changing their behaviour on blank input is not part of this task.

That condition belongs in one place. I am adding a small private static helper next to `ExistsPredicate`. It takes an `IQueryable<ConfigurationSetting>` and the column name and returns either the query unchanged or its sorted form. The ternary is well-typed because the extension's result is itself a queryable of the same element type. That much is evident from the paged methods chaining `Skip`, `Take` and `ToListAsync` on it. `All`/`AllAsync` pass the DbSet itself, and `Find`/`FindAsync` pass the filtered query. The filter still runs before sorting, so only matching rows are ordered, and the whole thing still translates into one database query. I considered sorting in memory after `ToList`, but that would give up server-side sorting and behave differently from the paged methods for the same column string.

Here is an example. Say the table holds three rows with Id 1, 2, 3 and Data "c", "a", "b". Today `All("Data")` returns them in store order, most likely c, a, b. With the change it returns a, b, c. `All("")` returns c, a, b both before and after, because the blank check skips sorting. `Find(x => x.Id > 1, "Data")` today yields a, b or whatever order the store picks. Afterwards it yields a, b, sorted on the server. With `orderBy` "  " (whitespace only) it stays unsorted, where passing it straight to the extension might have failed.

`LastAsync` keeps passing an empty string, so it still loads every row unsorted and takes the last one. Its comment about depending on store order stays true. The comment on `All` becomes false and has to change to describe the new rule. The header comment at the top of the file, which says reads query the set directly and the paged queries sort, needs a matching update.

Callers elsewhere use only the constructor, `Count` and `Add`. Registration goes through the interface type, and no interface signature changes, so nothing outside the class is affected. Anyone who passed a real column name to `All` or `Find` and relied on store order will now get sorted output. That is the point of the request, but it is a difference a caller could notice.

Tests should pin three things. A non-empty column name sorts both the unfiltered and the filtered reads, sync and async. An empty or whitespace `orderBy` returns the same rows without throwing. `LastAsync` still works on an empty table and returns null.

@@ -3,7 +3,8 @@
  * constructor, with a synchronous and an asynchronous form of each operation. Add and Update
  * reject null or invalid entities, and Add also rejects a duplicate Data value, before the set is
  * changed. Add, Update and Delete each save at once. Reads query the ConfigurationSettings set
- * directly, and the paged queries sort by a column name string before skipping and taking.
+ * directly. All and Find sort by a column name string when one is given and keep the store's order
+ * when it is null, empty or blank; the paged queries always sort by it before skipping and taking.
  */
 using Ardalis.GuardClauses;
 using Common.Data;
@@ -80,14 +81,14 @@
     }
 
     /// <summary>
-    /// Returns every row in the order the store yields it; the orderBy argument is not applied
-    /// here.
+    /// Returns every row sorted by the orderBy column name. A null, empty or blank orderBy leaves
+    /// the rows in the order the store yields them.
     /// </summary>
     public IEnumerable<ConfigurationSetting> All(string orderBy)
-        => m_context.ConfigurationSettings.ToList();
+        => ApplyOrder(m_context.ConfigurationSettings, orderBy).ToList();
 
     public async Task<IEnumerable<ConfigurationSetting>> AllAsync(string orderBy, CancellationToken token = default)
-        => await m_context.ConfigurationSettings.ToListAsync(token).ConfigureAwait(false);
+        => await ApplyOrder(m_context.ConfigurationSettings, orderBy).ToListAsync(token).ConfigureAwait(false);
 
     public int Count() => m_context.ConfigurationSettings.Count();
 
@@ -159,7 +160,8 @@
     {
         Guard.Against.Null(predicate);
 
-        return m_context.ConfigurationSettings.Where(predicate).ToList();
+        // The filter runs before sorting, so only matching rows are ordered, all in one query.
+        return ApplyOrder(m_context.ConfigurationSettings.Where(predicate), orderBy).ToList();
     }
 
     public async Task<IEnumerable<ConfigurationSetting>> FindAsync(Expression<Func<ConfigurationSetting, bool>> predicate, string orderBy,
@@ -167,7 +169,8 @@
     {
         Guard.Against.Null(predicate);
 
-        return await m_context.ConfigurationSettings.Where(predicate).ToListAsync(token).ConfigureAwait(false);
+        return await ApplyOrder(m_context.ConfigurationSettings.Where(predicate), orderBy).ToListAsync(token)
+            .ConfigureAwait(false);
     }
 
     public ConfigurationSetting Get(int id)
@@ -247,5 +250,13 @@
     /// </summary>
     private static Expression<Func<ConfigurationSetting, bool>> ExistsPredicate(ConfigurationSetting entity) => x => x.Data == entity.Data;
 
+    /// <summary>
+    /// Sorts the query by the orderBy column name, or returns it unchanged when orderBy is null,
+    /// empty or whitespace, so callers that pass no column keep the store's order and never hand
+    /// a blank name to the sorting extension.
+    /// </summary>
+    private static IQueryable<ConfigurationSetting> ApplyOrder(IQueryable<ConfigurationSetting> query, string orderBy)
+        => string.IsNullOrWhiteSpace(orderBy) ? query : query.OrderBy(orderBy);
+
     #endregion
 }
